Once WinINet cookie persistence is switched off, this class offers no way to switch it back on, so any later work in the same process that needs stored cookies goes without them. Callers should be able to lift the suppression, with failures reported as they are when applying it.

SuppressWininetBehavior only goes one way. It puts INTERNET_SUPPRESS_COOKIE_PERSIST, which is 3, into a local int and takes that int's address for the native call. The value is fixed inside the method and the class holds no counterpart constant, so a caller that needs the suppression for just one stage has no means of ending it here. WinINet defines a value for exactly this: 4, the reset of the cookie persistence suppression, sent through the same option.

Since only the number differs, I move the pointer work into a private SetSuppressBehavior that takes the number, and leave two thin public methods on top: the existing one and RestoreWininetBehavior. A copy of the whole method with a different constant would duplicate unsafe code for no gain. An optional bool on SuppressWininetBehavior would be shorter, but it changes the signature, which breaks already compiled callers and any use of the method as a parameterless delegate, and a call that suppresses with false reads badly. The existing name and empty parameter list therefore stay.

A call to SuppressWininetBehavior() hands over 3 today and still hands over 3 afterwards. RestoreWininetBehavior() hands over 4, which nothing in the class can send at present. Taking the address of a by-value int parameter is as safe as taking that of a local, because it lives until the method returns and the call is synchronous; the comment on the pointer needs to say argument instead of local. The unsafe modifier moves to the helper and is not something callers notice.

The header comment counts two methods and speaks of the first and the second, so it has to be reworded. Both cookie methods share the helper, so a failed reset surfaces like a failed suppression. A test on Windows should pin down that suppress followed by restore completes without throwing, and that a persistent cookie set afterwards is stored again. Restoring without a prior suppression is probably harmless, but that still has to be checked against WinINet itself.

@@ -1,7 +1,7 @@
 /*
- * Turns off WinINet cookie persistence and checks internet reachability by pinging a fixed host.
- * The two static methods share no state; the first throws if the native call reports failure, and
- * the second returns true or false.
+ * Turns WinINet cookie persistence off and back on, and checks internet reachability by pinging a
+ * fixed host. The cookie methods throw if the native call reports failure; the connectivity check
+ * shares no state with them and returns true or false.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -23,6 +23,9 @@
         // The INTERNET_SUPPRESS_COOKIE_PERSIST enumeration value.
         private const int INTERNET_SUPPRESS_COOKIE_PERSIST = 3;
 
+        // The INTERNET_SUPPRESS_COOKIE_PERSIST_RESET enumeration value.
+        private const int INTERNET_SUPPRESS_COOKIE_PERSIST_RESET = 4;
+
         [DllImport("wininet.dll", SetLastError = true, CharSet = CharSet.Auto)]
         private static extern bool InternetSetOption(
             IntPtr hInternet,
@@ -30,11 +33,23 @@
             IntPtr lpBuffer,
             int dwBufferLength);
 
-        public static unsafe void SuppressWininetBehavior()
+        public static void SuppressWininetBehavior()
         {
             // Prevent cookie files from being imported or exported in Browsing-history folders
-            int nSuppress = INTERNET_SUPPRESS_COOKIE_PERSIST; // = 3
-            // The pointer targets a local int; it only needs to stay valid during the synchronous
+            SetSuppressBehavior(INTERNET_SUPPRESS_COOKIE_PERSIST);
+        }
+
+        /// <summary>
+        /// Lets WinINet persist cookies again after SuppressWininetBehavior.
+        /// </summary>
+        public static void RestoreWininetBehavior()
+        {
+            SetSuppressBehavior(INTERNET_SUPPRESS_COOKIE_PERSIST_RESET);
+        }
+
+        private static unsafe void SetSuppressBehavior(int nSuppress)
+        {
+            // The pointer targets the by-value argument; it only needs to stay valid during the synchronous
             // native call below.
             int* pSuppress = &nSuppress;
             IntPtr suppressBufferHandle = new IntPtr(pSuppress);
